If the native ad finishes loading after the present panel is closed, or after it is reopened, the old callback still fills in the ad image and title and attaches a click listener for an ad that was already destroyed. Late results from an earlier showing should be ignored.

Open registers the present spot, starts it, and asks getNativeAdData for an ad. It passes a delegate that takes the first object from the array and writes its title and image into m_iMobileAdText and m_iMobileAdImage. The delegate also hides m_AdLoadingHint, shows the image and calls setClickListener on the image object. Close calls destroyNativeAd with m_NativeAdViewId whether or not the callback has run. Nothing tells the delegate that its showing has ended. A load that completes after Close still writes into the panel and wires a click listener to an ad that has been freed. If the panel is opened again before the old load arrives, the stale ad replaces the new showing's loading hint, and the new ad may be overwritten by it. Close also leaves m_NativeAdViewId unchanged, so a second Close destroys the same id again.

Comparing the delegate's result against m_NativeAdViewId is not reliable. That id is only known after getNativeAdData returns, and the callback might run before then. I would rather give each showing a number. Open increments a serial and captures the new value in the delegate. Close increments it again. The delegate returns early when its captured value no longer matches the current one, so it cannot touch the panel once its showing has ended. In Close I also destroy the ad only while m_NativeAdViewId is not -1, then reset it to -1, so the id is freed at most once per showing.

Here is an example. Open makes the serial 1 and a delegate holds 1. Close makes the serial 2. When the ad arrives, the delegate sees 1 against 2 and returns, so the loading hint and image keep the state Close left them in. In a second example, Open sets 1, Close sets 2, and a new Open sets 3. The old delegate sees 1 against 3 and does nothing. The new delegate sees 3 and fills the panel as today. A normal load that arrives while the panel is still open sees a matching serial and behaves exactly as before.

One change is visible to callers: calling Close twice in a row no longer calls destroyNativeAd the second time. A test should open the panel, close it, fire the captured delegate, and check that the image stays hidden. It should also check that a second Close frees nothing.

@@ -41,6 +41,11 @@
     /// </summary>
     private List<UI_Coin> m_CachedCoins = new List<UI_Coin>();
     private int m_NativeAdViewId = -1;
+    /// <summary>
+    /// Bumped on every Open and Close so that a native ad callback from an earlier showing can tell
+    /// it is stale and leave the panel alone.
+    /// </summary>
+    private int m_AdRequestSerial = 0;
 
     public void Open(Action onShow, Action onFinish)
     {
@@ -71,8 +76,14 @@
         m_AdDownText.text = ConfigManager.I.OtherDataConfig.AdPresentCheckText;
         IMobileSdkAdsUnityPlugin.registerInline("PUBLISHER_ID", "MEDIA_ID", "SPOT_ID_PRESENT");
         IMobileSdkAdsUnityPlugin.start("SPOT_ID_PRESENT");
+        int requestSerial = ++m_AdRequestSerial;
         Action <IMobileNativeAdObject[]>  onNativeAdLoaded = delegate(IMobileNativeAdObject[] addArray)
         {
+            // A load that finishes after Close, or after a later Open, belongs to a destroyed ad.
+            if (requestSerial != m_AdRequestSerial)
+            {
+                return;
+            }
             IMobileNativeAdObject ad = addArray[0];
             m_iMobileAdText.text = ad.AdTitle;
             m_iMobileAdImage.texture = (ad.AdImage as Texture);
@@ -99,8 +110,14 @@
                 UI_InGame.Instance.NotifyCollectCoins(m_CachedCoins.ToArray(), () => { m_CachedCoins.Clear(); });
             }
         }
-        // Uses the id stored by Open; the call is made whether or not the ad callback has run.
-        IMobileSdkAdsUnityPlugin.destroyNativeAd(m_NativeAdViewId);
+        // Invalidates the pending ad callback, then frees the ad stored by Open once; the call is
+        // made whether or not the ad callback has run.
+        m_AdRequestSerial++;
+        if (m_NativeAdViewId != -1)
+        {
+            IMobileSdkAdsUnityPlugin.destroyNativeAd(m_NativeAdViewId);
+            m_NativeAdViewId = -1;
+        }
         this.gameObject.SetActive(false);
         if (m_OnFinish != null)
         {
